Rounded callouts are always drawn with the same corner rounding, 15% of the shorter side, even when the shape carries a third adjustment (id 329) for it. Such callouts come out with the wrong outline.

The corner radius should follow that adjustment, on the same scale as the other two and as a share of the shorter side, from practically square up to half that side. Corners must never run into the base of the pointer, even if that means less rounding than asked for. When corners are rounder than today's, the text should move inwards to stay clear of them. Callouts without this adjustment must render as they do now.

The corner size in `BuildCalloutPath` is a constant share of the bounds. `cornerSize` is twice the shorter side times 0.15f, so for bounds of 100×50 each arc is drawn in a 15 by 15 square and the radius is 7.5. Nothing stored in the shape takes part in that calculation. The comment just below it speaks of two adjustments only, ids 327 and 328, and those place the tip.

An adjustment with id 329 in the same list therefore has no effect. Ids 327 and 328 are the first two adjustment values of a shape, and 329 is the next one in that numbering, so it is the natural carrier for the third value of a rounded callout, its corner radius. I assume it is scaled by `ShapeScale` like the other two and measured along the shorter side. That is probably right, but it should be checked against whatever fills the list.

Reading the value belongs in one place, because both the outline and the text need it. I put it in `GetCornerRadius`, which takes a width and a height, walks the frame's adjustments and falls back to `DefaultCornerFraction`, which is 0.15f. I could instead extend the loops that collect the tip values, but then the clamping would have to be written twice. The file header already warns that the two methods must be kept in step by hand, and I do not want to add to that burden.

The fallback has to reproduce today's outline exactly. The present expression is `2.0f * min * 0.15f`, and the new one is `2.0f` times the product of 0.15f and the same minimum. Doubling a float is exact, so the order of the factors makes no difference, and 100×50 still gives 15.

The value needs bounds at both ends. Above one half of the shorter side, two neighbouring arcs would overlap, so `MaxCornerFraction` is 0.5f. At zero, the arc rectangle would be empty, and `GraphicsPath.AddArc` can throw an `ArgumentException` for that. A floor of 0.001f avoids this without a separate path for square corners. On 100×50 it leaves a radius of 0.05, which looks square. A negative adjustment ends at the same floor.

One half is still too much when a pointer is attached. The right-edge sector has the pointer leaving from 58% to 83% of the height, so its outer base point lies 17% of the edge away from the corner. The present 15% fits inside that margin, probably by design. With a radius of 25 on a height of 50, the two right-hand arcs would meet at mid-height, the base points would hang outside the curve, and the outline would double back on itself.

I see two ways out: move the base points, or limit the radius. Moving the base points means touching every sector, and it changes the shape of the pointer as well. Limiting the radius to 17% of the edge that carries the pointer needs one statement after `angle` is known and leaves the sector code alone. The price is that a very round callout with its pointer on a short edge gets less rounding than its adjustment asks for. I accept that, since a clean outline matters more than the last few units of radius, and the task allows it.

The limit depends on the edge, so `LimitToPointerEdge` has to tell the left and right edges from the top and bottom ones. It does so with `angle` and `diagonalAngle`, using the same kind of bounds as the sector test that follows: the right edge is chosen up to and including `90.0f - diagonalAngle`. This is one more spot that depends on the sector logic, so the header comment has to name it, and its claim that the two methods share nothing is no longer correct.

The limit must not apply when there is no pointer. A tip inside the bounds gives a plain rounded rectangle, and there the full half of the shorter side is fine. Because the outline is limited only after the angle has been worked out, the plain shape, which is finished earlier, keeps the larger radius. The text method probably goes through its angle sectors even for such a tip, so I test for it explicitly there, with the same signs and comparisons that mean the tip is inside.

Take bounds of 100×50, a tip below the shape, and an adjustment 329 equal to 30% of `ShapeScale`. Today the radius is 7.5 whatever the adjustment says. With the new lines the requested radius is 15, the bottom edge is 100 long and allows 17, so 15 is used and the arcs get a 30 by 30 square. If the tip moves so that the pointer leaves the right edge, that edge is 50 long and allows 8.5, so the radius becomes 8.5.

Rounder corners also eat into the area where the text goes. Today `textRect` shrinks by half the line weight when the line is shown, and nothing accounts for the corners. The arc's midpoint lies about 0.2929 of the radius in from both sides, so that share is what a rectangle needs to stay inside the curve. Applying it to the whole radius would move the text of every existing callout, so I apply it only to the part of the radius above the default. In the example with radius 15 that is 7.5 times 0.2929, about 2.2 on each side, and a 100×50 area becomes roughly 95.6 by 45.6.

Sharper corners than the default leave the text where it is, because the condition asks for a radius greater than the default one. The inset cannot turn the rectangle inside out by itself: at the maximum of one half it takes about 10% of the shorter side from each side. It comes after the line-weight inset and before the indent, so those two keep their present meaning.

Callers need no change. The shape is created with a render context, a left and a top position and the renderer, and the constructor keeps that signature. The new members are private, so nothing outside the class can come to depend on them.

A test should first pin the unchanged case: with no adjustment 329, the path points and the text rectangle for 100×50 match today's. Next come the values 0, a negative one, 30% and 90% of `ShapeScale`, each with the tip inside the bounds, below them and to the right. The assertions are that no exception is thrown, that the radius is 0.05, 15 or 8.5 where expected, and that the plain shape reaches 25. A further check on the text rectangle should show that it moves in for the rounder corners and stays put for the square ones.

@@ -5,8 +5,10 @@
  * corner. Each then turns the tip position into a direction in degrees. That direction is compared
  * against sectors bounded by the angle of the box's diagonal, which picks the edge that carries
  * the pointer and whether the body must shift right or down so the tip can sit at the left or top
- * of the bounds. The two methods share nothing beyond what the render context returns, so a change
- * to the sector logic in one needs the same change in the other.
+ * of the bounds. An optional third adjustment sets the corner radius; both methods get it from
+ * GetCornerRadius and LimitToPointerEdge. Apart from these helpers they share nothing beyond what
+ * the render context returns, so a change to the sector logic in one needs the same change in the
+ * other and in LimitToPointerEdge.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,24 @@
 
 internal sealed class CalloutShape4 : ShapeBase
 {
+    // Id of the optional adjustment that holds the corner radius. Divided by ShapeScale it is a
+    // fraction of the shorter side of the body.
+    private const int CornerAdjustmentId = 329;
+
+    // Corner radius as a fraction of the shorter side when the shape has no such adjustment.
+    private const float DefaultCornerFraction = 0.15f;
+
+    // Limits for the adjusted fraction. The lower one looks square but keeps the arc rectangles
+    // from being empty, which AddArc does not accept; at the upper one neighbouring arcs meet.
+    private const float MinCornerFraction = 0.001f;
+    private const float MaxCornerFraction = 0.5f;
+
+    // Distance from a corner to the nearest base point of the pointer, as a fraction of the edge.
+    private const float PointerBaseFraction = 0.17f;
+
+    // How far the middle of a corner arc lies inside the box, per unit of radius: 1 - sqrt(0.5).
+    private const float CornerInsetRatio = 0.2929f;
+
     internal CalloutShape4(RenderContext context, float x, float y, ShapeRenderer2 renderer) : base(context, x, y, renderer)
     {
     }
@@ -30,9 +50,9 @@
     {
         var point = new PointF[7];
         var graphicsPath = new GraphicsPath();
-        // Each corner arc uses a square with side 0.3 times the shorter side; for bounds of 100×50
-        // that is 15, a corner radius of 7.5.
-        float cornerSize = 2.0f * System.Math.Min(bounds.Width, bounds.Height) * 0.15f;
+        // Each corner arc uses a square with side twice the corner radius; for bounds of 100×50
+        // and no corner adjustment that is 15, a corner radius of 7.5.
+        float cornerSize = 2.0f * this.GetCornerRadius(bounds.Width, bounds.Height);
 
         // Starting values for the two adjustments; each is replaced only by an adjustment whose
         // GetColumn() is 327 or 328 respectively.
@@ -149,6 +169,9 @@
         {
             angle = 180.0f + (float) (System.Math.Atan((bounds.Height / 2.0f + offsetY) / (bounds.Width / 2.0f - offsetX)) * 180.0 / 3.1415926535897931);
         }
+
+        // From here on the shape has a pointer, so the corners must leave room for its base.
+        cornerSize = 2.0f * LimitToPointerEdge(cornerSize / 2.0f, angle, diagonalAngle, bounds.Width, bounds.Height);
 
         // Right edge: the pointer leaves between the top-right and bottom-right arcs, from 58% to
         // 83% of the height, with the tip at the offset.
@@ -438,6 +461,40 @@
     }
 
     /// <summary>
+    /// Returns the corner radius for a body of the given size, taken from the corner adjustment
+    /// or from DefaultCornerFraction when the shape has none. The room needed by a pointer is not
+    /// considered here; see LimitToPointerEdge.
+    /// </summary>
+    private float GetCornerRadius(float width, float height)
+    {
+        float fraction = DefaultCornerFraction;
+        // As with the tip, the last adjustment with the id wins.
+        foreach (IndexPair2 adjustment in this.RenderContext2.GetFrame().Adjustments)
+        {
+            if (adjustment.GetColumn() == CornerAdjustmentId)
+            {
+                fraction = System.Convert.ToSingle(adjustment.GetRow()) / ShapeScale;
+            }
+        }
+
+        fraction = System.Math.Max(MinCornerFraction, System.Math.Min(fraction, MaxCornerFraction));
+        return fraction * System.Math.Min(width, height);
+    }
+
+    /// <summary>
+    /// Reduces a corner radius so that the arcs end before the base of the pointer on the edge
+    /// that carries it. The angle limits are those of the sector tests in BuildCalloutPath.
+    /// </summary>
+    private static float LimitToPointerEdge(float radius, float angle, float diagonalAngle, float width, float height)
+    {
+        bool onSideEdge = angle <= 90.0f - diagonalAngle
+            || (angle > 90.0f + diagonalAngle && angle <= 180.0f + (90.0f - diagonalAngle))
+            || angle > 270.0f + diagonalAngle;
+        float edgeLength = onSideEdge ? height : width;
+        return System.Math.Min(radius, PointerBaseFraction * edgeLength);
+    }
+
+    /// <summary>
     /// Works out the same tip direction as BuildCalloutPath, but from the render context's width
     /// and height. It sets the text area to the shape rectangle moved by the same shifts the path
     /// gives the body, so the text lands on the body and not under the pointer.
@@ -656,6 +713,23 @@
         {
             textRect.Inflate(-(this.RenderContext2.GetRightHandle().GetWeight() / 2f), -(this.RenderContext2.GetRightHandle().GetWeight() / 2f));
         }
+        // Corners rounder than the default would cut into the text area, so every side moves in by
+        // the extra depth of the arcs. A tip inside the shape means there is no pointer to limit
+        // the radius, as in BuildCalloutPath.
+        float shapeWidth = this.RenderContext2.GetWidth();
+        float shapeHeight = this.RenderContext2.GetHeight();
+        float cornerRadius = this.GetCornerRadius(shapeWidth, shapeHeight);
+        bool tipInside = xadjust > 0.0f && yadjust > 0.0f && offsetX <= shapeWidth && offsetY <= shapeHeight;
+        if (!tipInside)
+        {
+            cornerRadius = LimitToPointerEdge(cornerRadius, angle, diagonalAngle, shapeWidth, shapeHeight);
+        }
+        float defaultRadius = DefaultCornerFraction * System.Math.Min(shapeWidth, shapeHeight);
+        if (cornerRadius > defaultRadius)
+        {
+            float cornerInset = (cornerRadius - defaultRadius) * CornerInsetRatio;
+            textRect.Inflate(-cornerInset, -cornerInset);
+        }
         // Indent derived from the font size through BrushFactory2.QuarterValue; it is applied to
         // one side only, and only when that side's inset mode is 0.
         float indent = BrushFactory2.QuarterValue(this.RenderContext2.GetFont().Size);
